On the SNMP agent page, the OID, MIB name, MIB type and value under the object tree should always belong to the node that has focus. Today they only follow the focus onto actual objects. After looking at an object and then moving to a folder, the page still shows the previous object's details, which read as if they described the folder. The same can happen when the page opens and nothing has been picked yet. Show these four values only while an object is focused, and leave what is requested for objects as it is.

The focus handler only acts in one case. It takes the record behind the focused node, and if that is an SNMPTreeNode without the Folder bit, it passes the node's Oid to ConfigureProviderForObjectInfo. For a folder, a null node or a record of another type it does nothing at all. The four details fields are bound to SnmpOid, MibName, MibType and SnmpValue on the view model, so when nothing is asked of the view model they presumably keep whatever the last object left there.

Take a user who focuses an object whose Oid is 1.3.6.1.2.1.1.5.0 and then clicks a folder. The first step passes that Oid to the view model and the fields fill in. In the second step the Folder test fails the condition, no call is made, and the fields go on showing 1.3.6.1.2.1.1.5.0 and its value beside a highlighted folder. With the new handler the first step makes the same call and shows the fields, and the second step hides them. A null node, which today also leaves the old details standing, ends up hidden in the same way.

The opening state has the same flaw in a milder form. The program creates the page with the SnmpServerVm of its configuration view model, so that object probably outlives the page and may still hold the details of an object looked at earlier. A new page would then bind to those values before anyone has focused anything. I therefore start with the details hidden and let the first focused object bring them out. If a node already has focus before the handler is attached, nothing has been requested for it, so hidden is the truthful state there too.

The obvious alternative is to blank the four properties on the view model when a folder is focused. I don't want that. Whether they can be set from here would have to be checked, and an answer that arrives late for the previous object could fill them in again while the folder is focused. Whether the details apply is a question about focus, and the page is what knows the focus. Hiding the fields leaves the view model and its bindings alone, and a late answer only updates fields that are out of sight.

Another option is to pass the folder's Oid to the view model as well. That would change what gets requested, and a folder has no value to show, so the existing Folder test stays the dividing line. It remains a bit test, because Type is a flag set and a node may carry other bits besides Folder.

Order matters in two spots. For an object I make the request first and show the fields afterwards, so they don't come back before the new object has been asked for. If the request is answered asynchronously, the earlier values may still be seen briefly. That is already so today when moving from one object to another, and I leave it. In the constructor the handler now gets attached after the four fields exist and are hidden, because it depends on them. Creating those fields should not move the tree's focus, so no event ought to be lost by attaching it slightly later.

I keep the controls that AddInfo returns in one array and switch them together, with the table's layout suspended so that it is recalculated once and not four times. Only the returned controls are hidden. Any captions that the table places beside them probably stay, which is fine: an empty row under a folder says that there is nothing to show. How the rows look with hidden values still deserves a glance on the real page.

A test should focus an object, then a folder, then a second object. It should find the four fields shown, hidden and shown again, with exactly two requests carrying the two objects' Oids. A separate case should build the page on a view model that already holds details and find them hidden until an object gets focus. Losing focus to a null node should hide them without a request.

@@ -3,8 +3,9 @@
  * client grid and an object tree built by the view model. It also shows read-only details of the
  * selected object and buttons to reset diagnostics and generate MIB files. Once the control's
  * handle exists it asks the view model to set up diagnostics. Focusing a non-folder tree node asks
- * the view model for that object's information by OID. The view model refers to the control
- * through SnmpControl from construction until dispose.
+ * the view model for that object's information by OID and shows the details. While a folder or
+ * nothing is focused the details are hidden, as they would be those of an earlier object. The view
+ * model refers to the control through SnmpControl from construction until dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private SNMPServerViewModel vm;
         private EditorTable table;
         private TreeList treeObjects;
+        // Fields that describe the focused object; hidden while no object is focused.
+        private Control[] objectDetails;
 
         public bool ReadOnly => vm.ConfigReadOnly;
 
@@ -58,11 +61,17 @@
             // Adds a single column to the tree and makes it visible.
             treeObjects.Columns.Add().Visible = true;
             treeObjects.DataSource = vm;
+            objectDetails = new Control[]
+            {
+                table.AddInfo("SnmpOid", vm, "SnmpOid"),
+                table.AddInfo("MibName", vm, "MibName"),
+                table.AddInfo("MibType", vm, "MibType"),
+                table.AddInfo("SnmpValue", vm, "SnmpValue")
+            };
+            // The view model may still hold the details of an object focused earlier.
+            SetObjectDetailsVisible(false);
+            // Attached last, because the handler switches the details built above.
             treeObjects.FocusedNodeChanged += TreeObjects_FocusedNodeChanged;
-            table.AddInfo("SnmpOid", vm, "SnmpOid");
-            table.AddInfo("MibName", vm, "MibName");
-            table.AddInfo("MibType", vm, "MibType");
-            table.AddInfo("SnmpValue", vm, "SnmpValue");
             table.AddButton("ResetSnmpServerDiag", (s, e) => vm.ResetSnmpServerDiag());
             table.AddButton("GenerateMibFiles", (s, e) => vm.GenerateMibFiles());
             Controls.Add(table);
@@ -77,12 +86,27 @@
 
         private void TreeObjects_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // A null node, or a record that is not an SNMPTreeNode, yields null and triggers
-            // nothing.
+            // A null node, or a record that is not an SNMPTreeNode, yields null and has no
+            // details.
             SNMPTreeNode node = e.Node != null ? treeObjects.GetDataRecordByNode(e.Node) as SNMPTreeNode : null;
-            // Type is tested as a flag set: any node with the Folder bit is skipped.
-            if (node != null && (node.Type & SNMPTreeNodeTypes.Folder) == 0)
-                vm.ConfigureProviderForObjectInfo(node.Oid);
+            // Type is tested as a flag set: any node with the Folder bit has no details either.
+            if (node == null || (node.Type & SNMPTreeNodeTypes.Folder) != 0)
+            {
+                SetObjectDetailsVisible(false);
+                return;
+            }
+            // Requested first, so that the details do not reappear before the object is asked for.
+            vm.ConfigureProviderForObjectInfo(node.Oid);
+            SetObjectDetailsVisible(true);
+        }
+
+        private void SetObjectDetailsVisible(bool visible)
+        {
+            // One layout pass for all the fields together.
+            table.SuspendLayout();
+            foreach (Control detail in objectDetails)
+                detail.Visible = visible;
+            table.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
